PartAsLayerReferenceProvider.Provide does too much in a single try block. It copies the part's identity and axis directions, calculates the reference point and converts that point to millimetres. The lookup of the part's first transformation, the path to the parsed frame and the rounding precision are each spelled out several times, and one local is never read. That makes it easy to change one coordinate or one lookup and miss the others. Please simplify it so that each of these is stated once and the point calculation can be read separately. Callers must get the same references, and still an empty list on failure.

Provide builds one ReferenceType from a part and returns it in a list, or returns an empty list if anything throws. The body mixes two jobs. The first is copying: GUID, UID, Description and the two axis vectors come straight from the part. The second is a calculation: the point provider gets the parsed frame, the layer's BP and the part's BLP, and its result is converted coordinate by coordinate.

The repetition is what makes the method awkward. The expression part.Transformations.Transformation[0] appears three times, once for the GUID and once for each axis vector. The expression frame.ParsedFrame appears four times, three of them only to ask for GetRoundingPrecision() again. A comment explains that the axis directions use the same transformation as the GUID, and another explains that all three coordinates use the same precision. Both facts depend on three separate expressions staying alike, so someone who edits one of them can break the rule without noticing.

There is also some noise at the top of the try block. frameLayer is assigned from item.ParsedLayer and never read, while frame and comLayer exist only for the point calculation. A reader has to go through the whole body to find out that the parsed layer plays no part in the result.

I want to move the calculation into a private method, GetReferencePoint, which takes the frame, the composite layer and the part and returns a finished CoordinateType. Those are exactly the inputs the calculation needs, and the signature makes that plain. Inside it, parsedFrame and precision are locals, so the three conversions share one precision value by construction. In Provide, a transformation local does the same for the GUID and the axis vectors.

I considered a small helper that converts one coordinate, since the three conversion calls look alike. With precision in a local, each call is already short, and a wrapper would only hide HelperUtils.ConvertToMillimetersWithRounding behind another name. I also considered passing the whole PartAsLayerReferenceProviderArgs to the new method. That would again hide that ParsedLayer is not used, so three explicit parameters are better. ParsedLayer itself stays on the args class, because callers pass it to the constructor.

The error handling must not move. Provide catches every exception and returns whatever the list holds, which is nothing unless list.Add was reached. GetReferencePoint is called inside that same try block and catches nothing itself, so a failure in the cast, the provider or the conversion still ends in an empty list. I want the comments on both methods to say this, because a reader of the new method alone could otherwise think that a catch is missing. LayeredCompositionCreator calls Provide in two places with freshly built args, and neither call needs to change.

Take a part whose first transformation has the GUID "A" and for which the provider returns the point (1, 2, 0.5). Today X is the conversion of 1, Y that of 2 and Z that of 0.5, each with a freshly requested precision. If the conversion is from feet, as is probable with Revit coordinates, and the precision keeps one decimal, that gives 304.8, 609.6 and 152.4. With the new lines the same three numbers go through the same conversion with the same precision, so the point is identical, and the GUID is still "A" with the axis vectors of that same transformation.

Now take a part whose Transformation collection is empty. Today the index 0 throws while the GUID is being assigned, the catch swallows the exception and the list comes back empty. With the new lines the index throws one step earlier, when the transformation local is filled, and the result is the same empty list. A part whose CornerPoints is some other type than BoundaryPoints fails at the cast. The cast now sits in GetReferencePoint, but the exception still reaches the catch in Provide. In that case a partly filled ReferenceType is dropped, as it is now, because it has not been added to the list yet.

One difference in the calls is real: GetRoundingPrecision() runs once for each reference instead of three times, and ParsedFrame is read once instead of four times. This is safe as long as both simply report a property of the frame. Their names and their use here suggest that this is so, but the implementation of GetRoundingPrecision() should still be checked for side effects. The order of the main steps stays the same: the transformation lookup comes first, then the point, then the axis vectors.

I keep the types of pt, precision and transformation inferred with var, as the present code does for pt. The new method's signature then needs only types that this code already names, and no new using directive is required. The result is built with an object initializer, which sets the same X, Y and Z properties as the present assignments.

A test should use a stub IPointByFrameBoundigPlanesProvider that returns a point with three different coordinates. It should check that each one lands in the matching property, since swapped axes are the most likely slip in this kind of move. It should also check that the GUID and both vectors come from the first of two transformations. Two failure cases are worth pinning down: a part without transformations, and a stub that throws. Both must give an empty list and no exception.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Returns either a one-item list or an empty list. The list stays empty if any step
-        /// throws, for example when the part has no transformation or its CornerPoints is not a
-        /// BoundaryPoints. The caller skips empty results.
+        /// throws, here or in GetReferencePoint, for example when the part has no transformation
+        /// or its CornerPoints is not a BoundaryPoints. The caller skips empty results.
         /// </summary>
         public List<ReferenceType> Provide(PartAsLayerReferenceProviderArgs item)
         {
@@ -65,34 +65,21 @@
             try
             {
                
-                var frame = item.Frame;
-                var frameLayer = item.ParsedLayer;
-                var comLayer = item.CompositionLayer;
                 var part = item.Part;
+                var transformation = part.Transformations.Transformation[0];
                 var lr = new ReferenceType();
-                lr.GUID = part.Transformations.Transformation[0].GUID;
+                lr.GUID = transformation.GUID;
 
                 
                 lr.UID = part.UID;
                 lr.Description = part.Designation;
                 lr.Position = new CoordinateSystemType();
-                lr.Position.ReferencePoint = new CoordinateType();
-                // The reference point is worked out by the point provider from the frame and the
-                // layer's boundary points, not taken from the part's own transformation.
-                var pt = _pointByFrameBoundigPlanesProvider.Provide(new PointByFrameBoundigPlanesProviderArgs(
-                        frame.ParsedFrame,
-                        comLayer.BP,
-                        ((BoundaryPoints)part.CornerPoints).BLP));
-                // All three coordinates use the parsed frame's rounding precision, which matches
-                // the millimetre values used elsewhere in the file.
-                lr.Position.ReferencePoint.X = HelperUtils.ConvertToMillimetersWithRounding(pt.X, frame.ParsedFrame.GetRoundingPrecision());
-                lr.Position.ReferencePoint.Y = HelperUtils.ConvertToMillimetersWithRounding(pt.Y, frame.ParsedFrame.GetRoundingPrecision());
-                lr.Position.ReferencePoint.Z = HelperUtils.ConvertToMillimetersWithRounding(pt.Z, frame.ParsedFrame.GetRoundingPrecision());
+                lr.Position.ReferencePoint = GetReferencePoint(item.Frame, item.CompositionLayer, part);
 
                 // The axis directions come from the part's first transformation, the same one that
                 // supplied the GUID.
-                lr.Position.XVector = part.Transformations.Transformation[0].Position.XVector;
-                lr.Position.YVector = part.Transformations.Transformation[0].Position.YVector;
+                lr.Position.XVector = transformation.Position.XVector;
+                lr.Position.YVector = transformation.Position.YVector;
                 
                 list.Add(lr);
             }
@@ -103,6 +90,34 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the part's reference point in millimetres. The point provider works it out from
+        /// the parsed frame, the layer's BP and the part's BLP. It is not taken from the part's own
+        /// transformation.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is caught here. Provide turns any exception into an empty list.
+        /// </remarks>
+        private CoordinateType GetReferencePoint(BTLx frame, CompositeLayerType compositionLayer, PartType part)
+        {
+            var parsedFrame = frame.ParsedFrame;
+            var cornerPoints = (BoundaryPoints)part.CornerPoints;
+            var pt = _pointByFrameBoundigPlanesProvider.Provide(new PointByFrameBoundigPlanesProviderArgs(
+                    parsedFrame,
+                    compositionLayer.BP,
+                    cornerPoints.BLP));
+
+            // All three coordinates use the parsed frame's rounding precision, which matches
+            // the millimetre values used elsewhere in the file.
+            var precision = parsedFrame.GetRoundingPrecision();
+            return new CoordinateType
+            {
+                X = HelperUtils.ConvertToMillimetersWithRounding(pt.X, precision),
+                Y = HelperUtils.ConvertToMillimetersWithRounding(pt.Y, precision),
+                Z = HelperUtils.ConvertToMillimetersWithRounding(pt.Z, precision)
+            };
+        }
+
         
     }
 }
